The import and export tests only ever run against the first company, so nothing checks that Exportar and Importar follow the company chosen with Abrir Empresa. A regression that kept reading or writing the first company's records after a switch would pass every test. The open-company test does switch companies, but only checks the grid and an inclusion. I want cases showing that, after the second company is opened, export writes only its records and import saves into it, while the first company's records stay as they were. I also want the first-company import test to confirm that the second company stays empty.

The file drives the form through its menus and checks what lands in the store through `EventoProgramadoBiz`. The starting data is fixed: the first company has records 1 and 2, and the second has none. Every import and export test calls `Abre<MainForm>()` and later `Arquivo(form, ...)` without opening another company in between, so they all work on `RadarInstance.EmpresaAtual` as it is at start-up, which is the first company.

`OpenCompanyListsAndSavesItsOwnProgrammedEvents` is the only test that switches companies. It checks the title, the empty grid and one inclusion saved to `RadarInstance.Empresas[1]`. It never touches the file menu afterwards.

That leaves a real hole. The form could build its export from a `EventoProgramadoBiz` created once for the initial company. The import could also save into that stale company while the grid shows the new one. Either bug would pass the whole suite. The opposite leak also goes unchecked: the first-company import test never asserts that the second company stayed untouched.

The dialog handling that opens a company lives inline in the one test that needs it. That test finds the menu item by position, checks its text is "&Abrir Empresa...", then picks index 1 in the dialog's `ListBox` and accepts. Now several tests need it, so I move it into a private helper next to `Arquivo`, taking the form and the list index. The helper keeps the text check on the positional item, so each caller still fails clearly if the menu order changes. The existing test calls the helper with index 1 and keeps all its own assertions, the title included. So no check is lost, only the code that reaches the dialog moves.

I prefer a helper over copying the block three more times. `Arquivo` already sets the pattern of a private method wrapping `ComDialogo` for a menu command, so a matching helper fits the file's style.

The first new case opens the second company and exports at once. That company has no programmed events, so the file must have no lines and the message must read "0 registro(s) exportado(s)". The message format follows the "4 registro(s) exportado(s)" case. Today nothing guards this: an export still tied to the first company would write the two lines "1;7:30;7:30;1" and "4;150,00;150,00;2" and report 2. The new assertions reject both the file and the message. I also assert that `Empresas[0]` still has two records, since export should only read.

The second new case opens the second company and imports one line, "2;0,00;300,00;1". I build it only from facts the open-company test already shows. In that company employee 1 is Diego Alves and event 2 is "Gratificação". That event formats values as money, since the grid showed "0,00" and "300,00" for it.

In the first company event 2 is a days event: the refusal test imports "2;3;3;1" for it. So a money-formatted line makes it clear which company's rules were applied. The expected results are:
- the message "1 registro(s) importado(s)";
- one grid row reading "1 - Diego Alves", "2 - Gratificação", "0,00", "300,00";
- record id 1 in `Empresas[1]` with event 2, reference 0, calculation 300 and employee 1;
- ids 1 and 2 still in `Empresas[0]`.

The ids matter because the first company's next id would be 3. Id 1 in the second company shows it numbers its own records.

The third new case is a round trip inside the second company. It includes the same record through the form as the open-company test does and exports. The file must be exactly the single line "2;0,00;300,00;1". The first company's records must not appear and the opened company's own record must, which the empty-company case cannot prove because there is nothing of its own to write.

Next it deletes record 1 through `Empresas[1]`'s biz and imports the file back. It then checks the messages "1 registro(s) exportado(s)" and "1 registro(s) importado(s)", in that order. It reads the one surviving record with `Single()` rather than `Le(1)`. Whether a deleted id is reused is not something these tests have pinned down, and the event, values and employee are what matter here.

I leave the grid out of that last case on purpose. The record is deleted behind the form's back, as in the existing round-trip test. How the grid handles that before the import refreshes it is a separate question.

On decimal comparisons: `0m` and `0.00m` are equal under `Equals`, so parsing "0,00" into 0.00 still matches the 0m in the expected object array. `Le` and `GetFuncionarios()` are already used like this elsewhere in the file. `Busca()` returns something with `Length`, so `Assert.Empty` works on it too.

The sharpening in `ImportSavesEachLineWithItsEmployeeAndListsIt` is one line. After the two imported records are checked, `Empresas[1]`'s `Busca()` must be empty. This pins the other direction: an import into the first company must not spill into the second.

All the file-based cases share the per-instance `arquivo` path, and `Dispose` deletes it. The new tests need no cleanup of their own.

The header comment says the data has two records for the first company and none for the second. I add one sentence saying some tests open the second company first to check that the form, import and export follow it. This way a reader of the header knows why the second company's emptiness matters.

Apart from the new helper, the new tests call only what the file already uses: `Abre`, `Ctl`, `Linha`, `ComDialogo`, `Mensagens`, `Arquivo`, `EventoProgramadoBiz` with `Busca`, `Le` and `Exclui`, and `RadarInstance.Empresas`. No new imports are needed. No existing assertion is dropped or loosened, since the open-company test keeps every check it had, now reached through the helper.

@@ -4,7 +4,9 @@
  * into named controls, or clicks buttons and menu items. It then compares grid rows, labels,
  * messages and stored records with fixed values that depend on the starting data: two records (ids
  * 1 and 2) for the first company and none for the second. Import and export tests share one
- * temporary file whose name is unique to the test instance, and Dispose deletes it.
+ * temporary file whose name is unique to the test instance, and Dispose deletes it. Some tests
+ * open the second company first, to check that the form, import and export all follow the opened
+ * company and leave the first company's records alone.
  */
 using System;
 using System.IO;
@@ -164,17 +166,8 @@
             MainForm form = Abre<MainForm>();
             WKGrid grid = Ctl<WKGrid>(form, "wkGrid");
             Assert.Equal("1 - Horas extras 50%", Linha(grid, 0)[1]);
-            // The command is reached by position, so its text is checked to make sure the index
-            // points at the open-company item.
-            MenuItem abrir = form.Menu.MenuItems[0].MenuItems[0];
-            Assert.Equal("&Abrir Empresa...", abrir.Text);
-
-            ComDialogo(() => abrir.PerformClick(), d =>
-            {
-                // Index 1 picks the second company in the dialog's list.
-                Ctl<ListBox>(d).SelectedIndex = 1;
-                ((Button)d.AcceptButton).PerformClick();
-            });
+            // Index 1 picks the second company in the dialog's list.
+            AbreEmpresa(form, 1);
             Assert.Equal("Eventos Programados Individuais - Indústria Modelo S.A.", form.Text);
             // The second company starts with no programmed events.
             Assert.Equal(0, grid.RowCount);
@@ -213,6 +206,22 @@
             Assert.Equal(new[] { "1;7:30;7:30;1", "1;7:30;7:30;2", "4;150,00;99,90;1", "4;150,00;99,90;2" }, File.ReadAllLines(arquivo).OrderBy(l => l));
             // The message counts lines, not records: two records with two employees each give 4.
             Assert.Equal(new[] { "4 registro(s) exportado(s)" }, Mensagens);
+        }
+
+        [Fact]
+        public void ExportAfterOpeningAnotherCompanyWritesNothingFromTheFirst()
+        {
+            MainForm form = Abre<MainForm>();
+            AbreEmpresa(form, 1);
+
+            Arquivo(form, "&Exportar...");
+
+            // The second company has no programmed events, so the file has no lines and the count
+            // is zero; the first company's two records must not be written.
+            Assert.Empty(File.ReadAllLines(arquivo));
+            Assert.Equal(new[] { "0 registro(s) exportado(s)" }, Mensagens);
+            // Exporting only reads the store, so the first company keeps its two records.
+            Assert.Equal(2, new EventoProgramadoBiz(RadarInstance.Empresas[0]).Busca().Length);
         }
 
         [Fact]
@@ -234,6 +243,8 @@
             EventoProgramadoBiz biz = new EventoProgramadoBiz(RadarInstance.EmpresaAtual);
             Assert.Equal(new object[] { (ushort)1, 1.5m, 2.25m, 2u }, new object[] { biz.Le(3).IdEvento, biz.Le(3).ValorReferencia, biz.Le(3).ValorCalculo, biz.Le(3).GetFuncionarios().Single() });
             Assert.Equal(new object[] { (ushort)4, 150m, 75.5m, 1u }, new object[] { biz.Le(4).IdEvento, biz.Le(4).ValorReferencia, biz.Le(4).ValorCalculo, biz.Le(4).GetFuncionarios().Single() });
+            // The import goes to the current company only; the second company stays empty.
+            Assert.Empty(new EventoProgramadoBiz(RadarInstance.Empresas[1]).Busca());
         }
 
         [Fact]
@@ -251,6 +262,29 @@
             Assert.Equal(new[] { "O campo Evento deve estar antes dos campos Valor Referencia e Valor Calculo" }, Mensagens);
             Assert.Equal(new ushort[] { 1, 4, 2 }, new EventoProgramadoBiz(RadarInstance.EmpresaAtual).Busca().Select(e => e.IdEvento));
             Assert.Equal(3, Ctl<WKGrid>(form, "wkGrid").RowCount);
+        }
+
+        [Fact]
+        public void ImportAfterOpeningAnotherCompanySavesIntoItOnly()
+        {
+            MainForm form = Abre<MainForm>();
+            WKGrid grid = Ctl<WKGrid>(form, "wkGrid");
+            AbreEmpresa(form, 1);
+            // In the second company employee 1 is Diego Alves and event 2 is Gratificação, a money
+            // event, while in the first company event 2 counts days.
+            File.WriteAllLines(arquivo, new[] { "2;0,00;300,00;1" });
+
+            Arquivo(form, "&Importar...");
+
+            Assert.Equal(new[] { "1 registro(s) importado(s)" }, Mensagens);
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal(new[] { "1 - Diego Alves", "2 - Gratificação", "0,00", "300,00" }, Linha(grid, 0));
+            // The opened company numbers its own records from 1, and the first company still
+            // holds only ids 1 and 2.
+            EventoProgramadoBiz biz = new EventoProgramadoBiz(RadarInstance.Empresas[1]);
+            Assert.Equal(new uint[] { 1 }, biz.Busca().Select(e => e.Id));
+            Assert.Equal(new object[] { (ushort)2, 0m, 300m, 1u }, new object[] { biz.Le(1).IdEvento, biz.Le(1).ValorReferencia, biz.Le(1).ValorCalculo, biz.Le(1).GetFuncionarios().Single() });
+            Assert.Equal(new uint[] { 1, 2 }, new EventoProgramadoBiz(RadarInstance.Empresas[0]).Busca().Select(e => e.Id));
         }
 
         [Fact]
@@ -277,6 +311,35 @@
             // Each operation reports two lines, one for each starting record and its single
             // employee.
             Assert.Equal(new[] { "2 registro(s) exportado(s)", "2 registro(s) importado(s)" }, Mensagens);
+        }
+
+        [Fact]
+        public void AnotherCompanyExportsItsOwnRecordsAndImportsThemBack()
+        {
+            MainForm form = Abre<MainForm>();
+            AbreEmpresa(form, 1);
+            // The same inclusion as in the open-company test: employee 1 with event 2 and only the
+            // calculation value set.
+            Ctl<FuncionarioTextBox>(form, "funcionarioTextBox").Text = "1";
+            Ctl<TextBox>(form, "eventoTextBox").Text = "2";
+            Ctl<ValorRegraControl>(form, "valorCalculoControl").Valor = 300m;
+            Ctl<Button>(form, "okButton").PerformClick();
+
+            Arquivo(form, "&Exportar...");
+            // Only the opened company's record is written; none of the first company's lines
+            // appear.
+            Assert.Equal(new[] { "2;0,00;300,00;1" }, File.ReadAllLines(arquivo));
+
+            // The record is deleted before the import, so the import alone has to rebuild it in
+            // the opened company.
+            EventoProgramadoBiz biz = new EventoProgramadoBiz(RadarInstance.Empresas[1]);
+            biz.Exclui(1);
+            Arquivo(form, "&Importar...");
+
+            Assert.Equal(new[] { "1 registro(s) exportado(s)", "1 registro(s) importado(s)" }, Mensagens);
+            EventoProgramado importado = biz.Busca().Single();
+            Assert.Equal(new object[] { (ushort)2, 0m, 300m, 1u }, new object[] { importado.IdEvento, importado.ValorReferencia, importado.ValorCalculo, importado.GetFuncionarios().Single() });
+            Assert.Equal(2, new EventoProgramadoBiz(RadarInstance.Empresas[0]).Busca().Length);
         }
 
         /// <summary>Picks Arquivo's item and gives its file dialog (Mono's own form) the file name.</summary>
@@ -293,6 +356,21 @@
             });
         }
 
+        /// <summary>Opens the company at the given position of Abrir Empresa's list, as a user would.</summary>
+        private void AbreEmpresa(MainForm form, int indice)
+        {
+            // The command is reached by position, so its text is checked to make sure the index
+            // points at the open-company item.
+            MenuItem abrir = form.Menu.MenuItems[0].MenuItems[0];
+            Assert.Equal("&Abrir Empresa...", abrir.Text);
+
+            ComDialogo(() => abrir.PerformClick(), d =>
+            {
+                Ctl<ListBox>(d).SelectedIndex = indice;
+                ((Button)d.AcceptButton).PerformClick();
+            });
+        }
+
         /// <summary>Deletes the test's file, then disposes the forms as Ui does.</summary>
         void IDisposable.Dispose()
         {
